Releasing Hydration1 over blocks it cannot affect is treated as a success on the server, so the player is not told there that nothing happened. On the client, a cube whose only affected content is decor is treated as a failure. Decor should count as a hit on both sides, only where it is actually present. Decor breaking and mana cost should stay as they are.

The walk in OnCastStop calls BreakDecor at every position when the side is the server, and sets errormessage to false in the same branch. The side is the only condition, so the first visited position already clears the failure flag, whatever block is there. The client never enters that branch, so decor never clears the flag on that side. One statement therefore causes two opposite mistakes: the server always records a hit, and the client never records one for decor. The flag probably decides whether the failure message goes out after the walk, so both mistakes matter to the player.

Two casts show this. With a cube of plain stone that has no decor, the server ends the decor step at the first position with errormessage false, although nothing changed. With the new lines HasDecor returns false at each position, so the decor step leaves errormessage true. With a cube of stone where one block carries a decor layer, the client currently leaves errormessage true through the whole decor step. With the new lines HasDecor returns true at that block and the flag becomes false on the client and the server alike.

The smallest alternative is to set the flag from the return value of BreakDecor. I decide against it for two reasons. The client does not call BreakDecor, so its half of the problem would remain. I am also not sure that the return value means that something was removed, rather than that the call was accepted. Reading the decor with GetDecors works on either side and answers the question directly. The lookup has to come before BreakDecor, because afterwards the server would find the position already empty.

GetDecors can return null when a position has no decor, and an array it returns may have empty entries for bare faces. HasDecor therefore treats null as no decor and looks for at least one non-null entry, instead of trusting the array length. An array holding only nulls gives false, and one with a single block gives true. I keep BreakDecor unconditional on the server, so the lookup affects only the flag and cannot leave decor standing that is broken today. Whether GetDecors reports every kind of decor, including pieces smaller than a full face, still has to be checked in the game. If it misses one, the decor is still broken but does not count as a hit.

The effect packet is still sent for every position, and ConsumeManaForSpell still runs after the walk, so a cast that hits nothing costs the same mana as before. A test should cover a cube without decor, fire or farmland, where the flag must stay true on both sides. It should also cover a cube with decor on one block, where the flag must be cleared on both sides and the decor must be gone on the server. The comment saying that every visited position counts as a hit on the server becomes false, so it has to change too.

@@ -94,12 +94,17 @@
             blockaccessor.Begin();
             blockaccessor.WalkBlocks(minpos, maxpos, delegate (Block block, int x, int y, int z)
             {
-                // Only the server breaks decor. Because this step also clears the failure flag,
-                // every visited position counts as a hit on the server.
+                // Decor counts as a hit on both sides, but only where there is some. It is looked
+                // up before the server breaks it, because afterwards nothing would be found.
+                BlockPos decorpos = new BlockPos(x, y, z, player.Pos.Dimension);
+                if (HasDecor(blockaccessor, decorpos))
+                {
+                    errormessage = false;
+                }
+                // Only the server breaks decor.
                 if (byEntity.World.Side == EnumAppSide.Server)
                 {
-                    blockaccessor.BreakDecor(new BlockPos(x, y, z, player.Pos.Dimension), null);
-                    errormessage = false;
+                    blockaccessor.BreakDecor(decorpos, null);
                 }
                 // An effect packet is sent for every position in the cube, whatever is there;
                 // Add(0, 0, 0) leaves the position unchanged.
@@ -154,6 +159,26 @@
             // isspellscrollIn is passed through to the charge.
             ConsumeManaForSpell(player, Id, isspellscrollIn);
         }
+    }
+    /// <summary>
+    /// Tells whether any decor is attached to the block at the given position. The decor array can
+    /// be null, and it can hold null entries for faces without decor.
+    /// </summary>
+    private static bool HasDecor(IBlockAccessor blockaccessorIn, BlockPos posIn)
+    {
+        Block[] decors = blockaccessorIn.GetDecors(posIn);
+        if (decors == null)
+        {
+            return false;
+        }
+        foreach (Block decor in decors)
+        {
+            if (decor != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// A cancel is always accepted, and nothing needs to be undone because all changes happen at
